The panel announces the end of a study only when that study was submitted during the current session. If a player restarts the game and opens the panel on an NPC whose study is still running, the submitted items appear but no completion tip is ever set up, so the end passes unannounced. Opening the panel on an unfinished study should arrange the same tip, with the same text, for that study's end time. Each run should be announced only once, however often the panel is reopened, and opening on a study that has already ended should not produce a tip.

The completion tip is arranged in exactly one situation today: inside the reply to SendStartCanwu. That callback reads MsgConfig.Canwu_PlayGameFirstLog, works out the time between the server clock and the result's EndTime, and hands a closure to TimerHelper.CallLater. Open also deals with a running study, since it tests npc.CanwuResult and copies the stored SelectItems into the controller, but it does nothing about the tip. A timer lives only as long as the process, so after a restart the stored result is still known while the announcement for it is gone.

Take a study whose EndTime is 90 seconds after RemoteNow when the start reply arrives. The callback schedules a delay of 90000 milliseconds, and that stays the same. Now suppose the game is restarted and the panel is opened with 30 seconds left. Under the present lines Open fills the selection and schedules nothing. Under the new lines it schedules a delay of 30000 milliseconds with the same message. If the study ended 10 seconds before the panel opens, EndTime is not later than RemoteNow and Open arranges nothing, which is right because there is no end left to announce.

Both places need the same message, so I move the scheduling into one private method, ScheduleCanwuTip, and call it from the start reply and from Open. Copying the closure into Open would be quicker, but the lookup of type name, shop title and city name is long enough that two copies would drift apart. The method reads the NPC through currNpcData and currNpc, just as the reply callback already does. That leaves the infoEx local in the callback without a purpose, so it moves along with the rest.

The main hazard of scheduling from Open is repetition. A player who starts a study and reopens the panel three times would otherwise get four tips, each both in the log and as a popup. I therefore keep a set of runs that already have a tip. The key combines the NPC key with EndTime.Ticks, not the NPC key alone, because the same NPC can run one study after another and the second deserves its own tip. With a key per run nothing has to be taken out when a timer fires, and the cost is one short string per study.

I make that set static. The panel's Close does not cancel the tip timer, and TimerHelper is probably independent of any panel instance, so a recreated panel should still know which tips are pending. The assumption to check is what happens to pending timers on a logout within the same process: if they are all dropped there, the set would have to be emptied at that point too.

One detail of the closure changes with the move. At present it reads npcEx.CanwuResult again when the timer fires, so if that property has been emptied by then, for instance because the reward was collected just beforehand, indexing SelectItems fails. I take the result into a local when the tip is scheduled and let the closure use that. The text then always describes the run it was arranged for.

The end-time comparison belongs in Open and not in the shared method. The start reply schedules whatever delay it computes today, even a very short one, and I don't want to alter that path. The missing-config case also keeps its meaning: without the config entry the method returns before it records the run, so no tip appears and nothing is marked as announced. TalkPanelBase opens this panel through UIManager with CanwuPanel.Name and an OpenParam, and that call needs nothing new.

A test should pin down four things: opening on a study with 30 seconds left schedules one tip at 30000 milliseconds; opening again for the same run adds none; opening on a finished study adds none; and starting a study then reopening the panel still gives a single tip. A second study with the same NPC and a different EndTime should get its own.

@@ -52,6 +52,11 @@
         CanwuContrl contrl = new CanwuContrl();
         string currNpc;
         /// <summary>
+        /// Runs that already have a timed tip, as NPC key plus end time. Static so that a
+        /// recreated panel does not announce the same run twice.
+        /// </summary>
+        static readonly HashSet<string> scheduledTips = new HashSet<string>();
+        /// <summary>
         /// Looked up from Data on every access rather than cached, so reply callbacks read whatever
         /// Data holds when the reply arrives.
         /// </summary>
@@ -105,39 +110,11 @@
                         .OnResult(o =>
                         {
                             var npcEx = currNpcData.ExInfo as PlayerNpcItem;
-                            var infoEx = currNpcData.GetInfoObject().ExInfo as NpcCharacterExInfo;
                             // The state is recomputed from fresh NPC data after the reply instead
                             // of being assumed.
                             InfoView.SetState(npcEx.CanwuResult != null ? CanwuInfoView.State.Result : CanwuInfoView.State.Info);
 
-                            // The timed tip is scheduled only when this config entry exists. Its
-                            // Desc is a format string whose slots 0, 1 and 2 take the item type
-                            // name, the shop title and the city name.
-                            var msgObj = DataStorage.GetObject<MsgTipLogInfo>("MsgConfig.Canwu_PlayGameFirstLog");
-                            if (msgObj != null)
-                            {
-                                //设置提示信息
-                                var serverTime = Data.getServerTime().RemoteNow;
-                                // The delay is the time from the server clock to the result's
-                                // EndTime, in milliseconds. For example, an EndTime 90 seconds
-                                // after RemoteNow gives 90000.
-                                TimerHelper.CallLater(g =>
-                                {
-                                    // Uses the first type of the first submitted item, or
-                                    // ItemType.None when that item lists no types.
-                                    var showType = npcEx.CanwuResult.SelectItems[0].Type.Count > 0 ? npcEx.CanwuResult.SelectItems[0].Type[0] : ItemType.None;
-                                    var shopName = infoEx?.GetShopObject() != null ? infoEx?.GetShopObject().Title : "";
-                                    // Finds the first CanwuItemInfo whose ItemId equals the first
-                                    // submitted item. Its city name fills slot 2, or an empty
-                                    // string is used when nothing matches.
-                                    var findCityInfo = DataStorage.GetObjects<CanwuItemInfo>().Where(e => e.ItemId != null && e.ItemId.Equals(npcEx.CanwuResult.SelectItems[0].Item)).FirstOrDefault();
-                                    var mapName = findCityInfo?.GetCityObject() != null ? findCityInfo?.GetCityObject().Name : "";
-                                    var msg = string.Format(msgObj.Desc, EnumDataHelper.GetDataByEnumValue<InventoryItemTypeInfo>(showType).Name, shopName, mapName);
-                                    // The same text goes both to the log and to a popup.
-                                    TipMgr.ShowLogMsg(msg);
-                                    TipMgr.ShowMsg(msg);
-                                }, (float)(npcEx.CanwuResult.EndTime - serverTime).TotalMilliseconds, 1, null);
-                            }
+                            ScheduleCanwuTip();
                         });
                     }
                     else
@@ -199,6 +176,11 @@
                 // If a study is already running, the selection holds a copy of the stored result's
                 // items, so the views show the items already submitted.
                 contrl.SelectItems = npc.CanwuResult.SelectItems.ToList();
+                // A run started in an earlier session has no tip yet; a finished one needs none.
+                if (npc.CanwuResult.EndTime > Data.getServerTime().RemoteNow)
+                {
+                    ScheduleCanwuTip();
+                }
             }
             // Init runs after NpcKey and SelectItems are set, so InfoView starts with this NPC's
             // key and selection.
@@ -220,6 +202,39 @@
         }
 
         /// <summary>
+        /// Schedules the tip for the end of the current NPC's study, at most once per run and only
+        /// when the config entry exists.
+        /// </summary>
+        void ScheduleCanwuTip()
+        {
+            // Desc is a format string whose slots 0, 1 and 2 take the item type name, the shop
+            // title and the city name.
+            var msgObj = DataStorage.GetObject<MsgTipLogInfo>("MsgConfig.Canwu_PlayGameFirstLog");
+            if (msgObj == null) return;
+
+            // Held in a local so the tip still describes this run if the NPC data changes first.
+            var result = (currNpcData.ExInfo as PlayerNpcItem).CanwuResult;
+            if (!scheduledTips.Add(currNpc + "_" + result.EndTime.Ticks)) return;
+
+            var infoEx = currNpcData.GetInfoObject().ExInfo as NpcCharacterExInfo;
+            //设置提示信息
+            var serverTime = Data.getServerTime().RemoteNow;
+            TimerHelper.CallLater(g =>
+            {
+                // Type and city come from the first submitted item, with ItemType.None and an
+                // empty string as fallbacks.
+                var showType = result.SelectItems[0].Type.Count > 0 ? result.SelectItems[0].Type[0] : ItemType.None;
+                var shopName = infoEx?.GetShopObject() != null ? infoEx?.GetShopObject().Title : "";
+                var findCityInfo = DataStorage.GetObjects<CanwuItemInfo>().Where(e => e.ItemId != null && e.ItemId.Equals(result.SelectItems[0].Item)).FirstOrDefault();
+                var mapName = findCityInfo?.GetCityObject() != null ? findCityInfo?.GetCityObject().Name : "";
+                var msg = string.Format(msgObj.Desc, EnumDataHelper.GetDataByEnumValue<InventoryItemTypeInfo>(showType).Name, shopName, mapName);
+                // The same text goes both to the log and to a popup.
+                TipMgr.ShowLogMsg(msg);
+                TipMgr.ShowMsg(msg);
+            }, (float)(result.EndTime - serverTime).TotalMilliseconds, 1, null);
+        }
+
+        /// <summary>
         /// Collects the CanwuItemView of each ItemLayer child in child order, skipping children
         /// that have none.
         /// </summary>
